When a form has a default user filter, building the filter object can make the form reread its data before it is ready. The constructor subscribes to FilterChanged and then selects the default filter. If that selection raises the event, the handler calls the binding source's Read from inside the constructor. That is an extra round trip, and it runs before the form holds its Filter instance. Changes made during setup should only shape the action's UserFilter. Rereading should happen only for changes made after the filter is fully wired.

The constructor wires things up in a fixed order. It creates the GarroBexFilter and hooks the form's KeyDown. It copies the security limits, sets AllowDefaultFilter and subscribes FilterChanged. It assigns the drop-down button. Then, if there is a default filter, it assigns it to SelectedFilter. It ends with one UpdateFilter call. The header comment and the comment above the default selection describe the intent: UserFilter should reflect the default filter before the form reads data.

The handler works against that intent. FilterChanged does two things: it rebuilds UserFilter through UpdateFilter, and it calls formView.bindingSource.Read(). The subscription sits before the line `filter.SelectedFilter = filter.DefaultFilter`. A filter control that raises FilterChanged when its selection is assigned, as GarroBexFilter probably does, therefore reaches the handler during construction. The result is a full reread of the binding source from inside the Filter constructor.

That read is harmful in several ways. It is an extra server round trip. The form still does its own first read after setup, so with a default filter the data is fetched twice. It also runs while the form is half built. The form creates this object with `filter = new Filter(this, Action);`, so the form's own filter field is still null while the constructor runs. Any code on the read path that consults it, such as the check that `filter.SelectedFilter` is null, would see a missing object rather than the filter being built. On top of that, UpdateFilter runs twice for one selection, once in the handler and once at the end of the constructor.

Here is a concrete case. The default filter's expression is "STATUS = @p0" with the single value "A". Today, assigning SelectedFilter raises the event. The handler sets UserFilter to the two-element array {"STATUS = @p0", "A"} and calls Read. The constructor then calls UpdateFilter again and builds the same array. Later the form reads on its own, so the table is loaded twice. After the change, the handler returns at once during setup. The closing UpdateFilter builds {"STATUS = @p0", "A"} exactly once, and nothing is read until the form does its own read. A form with no default filter behaves the same before and after, because nothing changes the selection during setup and UserFilter ends up null.

My fix is to track whether the object is still being set up. A private boolean is set to true as the first statement of the constructor and back to false right after the closing UpdateFilter call. FilterChanged returns immediately while the flag is set. It needs to do nothing in that state, not even update UserFilter, because the constructor's final UpdateFilter reads whatever selection setup produced and builds UserFilter from it. Once the flag is cleared, every later FilterChanged behaves as now: it rebuilds UserFilter first and then rereads, so the read still sees the new filter.

The code suggests an alternative: move the FilterChanged subscription below the default selection, or to the very end of the constructor. That would also stop the early read. However, it makes correctness depend on the line order. Any future setup step placed after the subscription, or any setter that turns out to raise the event, would bring the problem back. AllowDefaultFilter and DropDownButton are both assigned during setup, and I cannot be sure neither of them selects or refreshes a filter. The flag states the rule outright: no reads until setup is finished, whatever raises the event. It also leaves the subscription where it is today, so the order of event handlers on the filter control does not change.

I also considered making the handler skip Read but still call UpdateFilter during setup. That does no harm, but it is redundant with the closing call and keeps the double build. Returning early is simpler and leaves the final UpdateFilter as the only place where setup shapes UserFilter. That call is what the header comment already promises.

On edge cases: the KeyDown handler for Ctrl+F5 is attached before the flag is cleared. A key event cannot be dispatched while the constructor runs on the UI thread, though, so refreshes through it always happen after setup and keep their current effect. Show, which opens the filter manager, is only reachable after the object exists, so changes made there are handled normally. If anything in the constructor throws after the KeyDown hook, the flag stays true, and although the form's filter field never receives the object, the form's KeyDown event still holds its handler, so a later Ctrl+F5 refresh would reach an object whose FilterChanged is ignored. UpdateFilter itself does not change. It stays internal and still maps a null or empty expression, or a missing selection, to a null UserFilter.

Callers see no signature changes. SelectedFilter, Show and UpdateFilter keep their shapes. The form's `new Filter(this, Action)` and its later `filter.SelectedFilter == null` check and `filter.Show()` still compile and behave as before. The only visible difference is the missing read during construction when a default filter exists. That is the point of the fix, since the form does its own first read once setup is complete.

The comments need to match. The header comment should say that FilterChanged events raised while the constructor is still wiring the filter are ignored, and why that is safe. The constructor's summary should mention that no read happens during setup. The comment above the default selection should note that the assignment may raise FilterChanged, and that it is deliberately ignored there. The new field gets a short comment explaining what it guards.

A test should build the object with a filter whose SelectedFilter setter raises FilterChanged and a DefaultFilter with one parameter. It should assert that the binding source's Read was not called during construction, and that UserFilter equals the expression followed by its value. Next, it should raise FilterChanged after construction and check that Read is called exactly once, after UserFilter has been rebuilt. A second case with no default filter should confirm that UserFilter is null and that no read happens during construction, as today.

The change stays inside this class and its comments. It touches no stored format, no server protocol and nothing the form depends on beyond the timing of the first read.

@@ -3,7 +3,9 @@
  * user's chosen filter becomes the action's UserFilter. Setup in the constructor ends with one
  * UpdateFilter call, so UserFilter already reflects any default filter before the form reads data.
  * Later, each FilterChanged event rebuilds UserFilter first and only then rereads the binding
- * source, so the read uses the new filter.
+ * source, so the read uses the new filter. FilterChanged events raised while the constructor is
+ * still wiring the filter (for instance when the default filter is selected) are ignored: the
+ * closing UpdateFilter call already covers them, and the form does its own first read afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +22,21 @@
         private SOLRITRAFormView formView;
         private GarroBexFilter filter;
         private SOLRITRAActionView action;
+        // True while the constructor is running; FilterChanged must not reread the binding source
+        // before the form has finished creating this object.
+        private bool initializing;
 
         /// <summary>
         /// Wires a user filter into the form. Ctrl+F5 refreshes the filter. A change of selection
         /// rebuilds action.UserFilter and then rereads the binding source. The Allow* limits are
         /// set only when SecurityControl is not null; otherwise GarroBexFilter keeps its own values.
+        /// No read of the binding source happens during construction, even if selecting the default
+        /// filter raises FilterChanged.
         /// </summary>
         public Filter(SOLRITRAFormView formView, SOLRITRAActionView action)
         {
+            initializing = true;
+
             string moduleId = action.Module;
             this.action = action;
 
@@ -52,11 +61,13 @@
             filter.DropDownButton = formView.toolBar.btnFilter;
             
             // Selecting the default here means the UpdateFilter call below builds UserFilter from
-            // it before the first read.
+            // it before the first read. The assignment may raise FilterChanged; that event is
+            // ignored while initializing, so it does not trigger a read of the binding source.
             if (filter.DefaultFilter != null) 
                 filter.SelectedFilter = filter.DefaultFilter;
 
             UpdateFilter();
+            initializing = false;
         }
 
         public SOLRITRAFilterItem SelectedFilter
@@ -106,6 +117,11 @@
 
         void FilterChanged(object sender, EventArgs e)
         {
+            // During construction the final UpdateFilter call builds UserFilter and the form does
+            // its own first read, so nothing is done here yet.
+            if (initializing)
+                return;
+
             UpdateFilter();
             formView.bindingSource.Read();
         }
